The check that a bidder is not also the tenderee, agency, design unit or supervision unit only fires when both names are typed identically. A bidder entered with half-width parentheses passes against a tenderee entered with full-width ones, and so does a name with a stray space, although both plainly mean the same company. Names that differ only in white space or in the width of their parentheses should count as the same. Messages should keep their wording and quote the bidder as it was entered, and blank names should match no more than they do today.

The check reads four party names with GetBidDataByItemName and walks the bidder names, comparing each one with the parties through the plain == operator on strings. The comment above the comparison says as much: no trimming and no parenthesis normalization. A match sets errMsg, and an empty errMsg at the end means the check passes. The comparison is therefore the whole substance of the check, and its strictness decides what gets caught.

That strictness suits identifiers but not company names typed by people. Chinese company names often carry a parenthesised part, and the same name is easily written with full-width parentheses in one document and half-width ones in another. Take 招标人 as "某某建设（集团）有限公司" and a bidder as "某某建设(集团)有限公司". Today the two strings differ in two characters, every branch is false, errMsg stays "" and the result is 通过. That is the wrong way for this check to fail, because a real conflict of roles goes through silently.

I want both sides brought to one spelling before they are compared. With white space removed and full-width parentheses turned into half-width ones, both names above become "某某建设(集团)有限公司", the first branch is true, and the message reads 投标单位某某建设(集团)有限公司与招标人相同. A bidder typed as "某某建设 (集团)有限公司", with a space in the middle, reduces to the same text and is caught too, while the message still quotes it with its space. Quoting the entered form matters because a reviewer has to find that text in the tender.

Trimming alone is the smaller option, but it misses both the parentheses and inner spaces. Unicode compatibility normalization goes the other way: it folds many more characters than parentheses, and I prefer a rule that fits in one sentence when the outcome is a failed check. Fuzzy or substring matching is out of the question, since a subsidiary often contains its parent's name. Stripping the parentheses altogether is also wrong, because the text inside them can tell two companies apart; only their width should be ignored.

Blank values need care. At present a null name equals a null party and an empty name equals an empty party, while a name of only spaces equals neither. If white space were removed blindly, that last name would become empty and start matching a party whose value is empty. So null, empty and all-space names go through unchanged and compare exactly as they do now. A name with any visible character can never reduce to an empty string, so the two groups do not mix.

Every pair that is equal today stays equal, since the same conversion applied to equal strings gives equal strings. The check can only catch more. Two consequences follow from the existing structure. The tenderee is still tested first, so if the tenderee and the agency are themselves two spellings of one name, a bidder that today matches only the agency's spelling is reported as the tenderee. And errMsg is overwritten on each match, so a later bidder that newly matches replaces the message of an earlier one. The failed outcome is the same in both cases, and I leave that reporting rule alone.

The conversion belongs in a private helper of this class, because nothing outside the comparison needs it. The four party names can be converted once where they are read, as they serve only for comparison, and each bidder name once per pass of the loop. TenderXmlCheck keeps its signature and stays virtual, so an override elsewhere, if there is one, keeps its own comparison. The two comments that promise exact equality become false and have to be rewritten.

A test should pin down the parenthesis pair in both directions, an inner ordinary space and a full-width space, each against more than one party. It should also assert that the message carries the entered spelling, that names with different text inside the parentheses still pass, and that a bidder of only spaces does not match an empty party.

@@ -1,7 +1,8 @@
 /*
  * Flags a bidder whose name equals another party named in the tender data. TenderXmlCheck reads
- * bidder names from the column set by the check parameters. It compares each name, by exact string
- * equality, with the tenderee, agency, design unit and supervision unit. Check adds response
+ * bidder names from the column set by the check parameters. It compares each name with the
+ * tenderee, agency, design unit and supervision unit, ignoring white space and the difference
+ * between full-width and half-width parentheses. Check adds response
  * details to the result.
  */
 using RENLAVIK.ModelsDto;
@@ -41,31 +42,34 @@
             // A null column result becomes an empty list, so the loop does nothing and the check
             // passes.
             var tenderCompanyList = Project.GetTenderDatasByColumn(CheckItemParamsDto.CheckContent)?.Select(c => c.Value).ToList() ?? new List<string>();
-            var tenderCompany = Project.GetBidDataByItemName("招标人");
-            var agentCompany = Project.GetBidDataByItemName("招标代理机构");
-            var designCompany = Project.GetBidDataByItemName("设计单位");
-            var supervisorCompany = Project.GetBidDataByItemName("监理单位");
+            // The party names serve only for comparison, so they are kept in normalized form.
+            var tenderCompany = NormalizeCompanyName(Project.GetBidDataByItemName("招标人"));
+            var agentCompany = NormalizeCompanyName(Project.GetBidDataByItemName("招标代理机构"));
+            var designCompany = NormalizeCompanyName(Project.GetBidDataByItemName("设计单位"));
+            var supervisorCompany = NormalizeCompanyName(Project.GetBidDataByItemName("监理单位"));
 
 
             var errMsg = "";
 
             foreach (var item in tenderCompanyList)
             {
-                // Matching is exact, with no trimming or parenthesis normalization. The tenderee
-                // is tested first, so a name equal to several parties is reported as the tenderee.
-                if (item == tenderCompany)
+                // Normalized names are compared, but the messages quote the name as entered. The
+                // tenderee is tested first, so a name that matches several parties is reported as
+                // the tenderee.
+                var bidderName = NormalizeCompanyName(item);
+                if (bidderName == tenderCompany)
                 {
                     errMsg = $"投标单位{item}与招标人相同";
                 }
-                else if (item == agentCompany)
+                else if (bidderName == agentCompany)
                 {
                     errMsg = $"投标单位{item}与招标代理相同";
                 }
-                else if (item == designCompany)
+                else if (bidderName == designCompany)
                 {
                     errMsg = $"投标单位{item}与设计单位相同";
                 }
-                else if (item == supervisorCompany)
+                else if (bidderName == supervisorCompany)
                 {
                     errMsg = $"投标单位{item}与监理单位相同";
                 }
@@ -74,5 +78,20 @@
             // An empty message means no bidder matched any party.
             return string.IsNullOrEmpty(errMsg) ? GetResponseInfo("", "通过", true) : GetResponseInfo("", errMsg, false);
         }
+
+        /// <summary>
+        /// Removes white space and turns full-width parentheses into half-width ones, so that
+        /// different spellings of one company name compare equal.
+        /// </summary>
+        private static string NormalizeCompanyName(string name)
+        {
+            // A blank name stays as it is, so that spaces alone do not match an empty party name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c))).Replace('（', '(').Replace('）', ')');
+        }
     }
 }
